The car unlock table is only useful today as a raw array in table order plus a lookup by id. Every screen that wants the cars in display order has to copy the array and sort it on `sort` itself. Every check on how a car unlocks compares `unlocktype` against bare numbers such as 2 or 3.

The table should answer these questions itself:

- the entries in display order
- the entries of one unlock kind, also in display order
- a readable unlock kind for each entry
- the coin price, which is meaningful only for coin unlocks

The shared array's order and the existing lookups must stay exactly as they are.

The class holds the unlock table as a JSON array. It exposes the parsed entries through the static `items` array in table order. `GetCarUnlockItemIndex` and `GetCarUnlockItem` do a linear search by id. That is the whole query surface. The existing comment states that the position in the built-in table is id − 1, and the index tests rely on that: id 4 gives 3, and an unknown id gives int.MaxValue.

Two pieces of domain knowledge live outside the class today.

The first is display order. The pick-car screen builds its own `List<CarUnlockItem>` from `items` and sorts it with a comparison on `sort`. The `sort` values are a permutation of 1 to 23 that does not follow the ids: id 1 has sort 1, but id 2 has sort 5 and id 11 has sort 2. So anyone who wants the cars the way the game shows them has to repeat that sort.

The second is the meaning of `unlocktype`. Reading the table's own statements:

- 0 comes with an empty statement. These are sorts 1 to 4, so they are probably the cars owned from the start.
- 1 says "N Coins to Unlock", with N equal to `condition`.
- 2 says "Reach Ranking … to Unlock", and `condition` holds a ranking level.
- 3 says "Watch a Video to Unlock", and `condition` is null.

Callers compare against the literals 2 and 3. Nothing in this class names those values.

There is also a quiet trap in `condition`. For kinds 0 and 3 the JSON holds null, which parses to 0. For kind 2 it holds a ranking level such as 14. A caller that treats `condition` as a coin price without first checking the kind gets 14 "coins" for id 3.

My plan has three parts.

First, a nested enum whose values are pinned to the numbers the table uses: 0, 1, 2 and 3. Each value gets a short comment saying what `condition` means for that kind.

Second, two read-only instance properties:

- `Type` casts `unlocktype` to the enum.
- `CoinCost` returns `condition` only for coin unlocks and 0 otherwise.

Third, two static queries that return fresh arrays in display order:

- one over the whole table
- one filtered to a single kind

I am deliberately not turning `unlocktype` into an enum field. JsonUtility reads the serialized fields by name and type, and callers read `carUnlockItem.unlocktype` as an int. Changing the field would ripple through callers and the parsing. Properties are not serialized by JsonUtility, so adding them leaves the table text, the `Wrapper` contract and `LoadJson` untouched.

I also will not sort `items` in place. That is the obvious shortcut, since `LoadJson` is the single place the array is filled. But `GetCarUnlockItemIndex` returns positions into `items`, and the tests pin that id 4 sits at index 3. The pick-car screen also copies `items` and does its own thing with it. Reordering the shared array would silently change those indexes. Both new queries therefore copy into a `List<CarUnlockItem>`, sort the copy and return `ToArray()`.

That needs `System.Collections.Generic`. It is a standard library namespace, so the import is one line next to `using UnityEngine;`.

The comparison sorts by `sort` and breaks ties by `id`. The built-in table has no duplicate sort values, but `List<T>.Sort` is not stable, and a tie-breaker makes the result deterministic if the table ever gains one. I keep the comparison in one private static method so both queries order the same way.

When nothing is loaded, `items` is null. The existing lookups treat that as "nothing found" rather than throwing. The new queries follow the same spirit and return an empty array. An unknown kind, such as a value cast from a number outside 0 to 3, simply matches nothing and also yields an empty array.

Some examples with the built-in table, all after `LoadJson`:

- Today, `items[0..4]` gives ids 1, 2, 3, 4, 5. The sorted query gives ids 1, 11, 12, 13, 2, because those carry sort 1 to 5.
- Filtering on the coin kind collects ids 4, 5, 8, 14, 15, 16, 18 and 21. With sorts 12, 6, 10, 15, 18, 16, 21 and 14, they come back as 5, 8, 4, 21, 14, 16, 15, 18.
- `CoinCost` is 5000 for id 4. For id 2, a video unlock, it is 0. For id 3 it is also 0, even though that entry's `condition` is 14, because that 14 is a ranking level, not a price.

The existing behaviour stays exactly as it is. `GetCarUnlockItem(2).condition` is still 0, `GetCarUnlockItemIndex(4)` is still 3, and id 99 still gives int.MaxValue and null.

The header comment describes the class's job. It needs a sentence saying that the ordered and per-kind queries return copies and that `items` keeps table order. That prevents a later reader from "optimising" by sorting the shared array. The comment on `GetCarUnlockItemIndex` about id − 1 stays true, so it stays.

A test should pin down several things:

- The first five ids of the sorted query are 1, 11, 12, 13, 2.
- The coin-kind query returns eight entries, starting with id 5 and ending with id 18.
- The video kind yields ids 2, 6, 7 and 19 in sort order 5, 9, 11, 19.
- `items[0].id` is still 1 after calling both queries, which proves the shared array was not reordered.
- `CoinCost` is 0 for id 3, and `Type` is the ranking kind for it.

@@ -4,7 +4,10 @@
  * array by wrapping the array text under an "Items" key, and repeat calls leave the array
  * unchanged. GetCarUnlockItemIndex finds an entry's position and returns int.MaxValue when nothing
  * is loaded or no id matches; GetCarUnlockItem turns that result into an entry or null.
+ * GetSortedCarUnlockItems and GetCarUnlockItemsOfType return new arrays ordered by sort, then id;
+ * the shared items array itself always keeps table order so lookup indexes stay valid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -27,6 +30,23 @@
 
     [UnityEngine.SerializeField]
     public int gold;
+
+    /// <summary>
+    /// The unlock kind of this entry. Read from unlocktype, which stays the serialized number.
+    /// </summary>
+    public UnlockType Type
+    {
+        get { return (UnlockType)unlocktype; }
+    }
+
+    /// <summary>
+    /// The coin price for a coin unlock, 0 for every other kind, since condition means a ranking
+    /// level for ranking unlocks and is empty for the rest.
+    /// </summary>
+    public int CoinCost
+    {
+        get { return Type == UnlockType.Coins ? condition : 0; }
+    }
 
     public static CarUnlockItem[] items;
     public static void LoadJson()
@@ -60,6 +80,40 @@
     }
 
     /// <summary>
+    /// All entries in display order (sort, then id). Returns an empty array when nothing is loaded.
+    /// </summary>
+    public static CarUnlockItem[] GetSortedCarUnlockItems()
+    {
+        if (items == null) return new CarUnlockItem[0];
+        List<CarUnlockItem> sorted = new List<CarUnlockItem>(items);
+        sorted.Sort(CompareBySort);
+        return sorted.ToArray();
+    }
+
+    /// <summary>
+    /// The entries of one unlock kind in display order. Returns an empty array when nothing is
+    /// loaded or no entry has that kind.
+    /// </summary>
+    public static CarUnlockItem[] GetCarUnlockItemsOfType(UnlockType type)
+    {
+        if (items == null) return new CarUnlockItem[0];
+        List<CarUnlockItem> result = new List<CarUnlockItem>();
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (items[i].Type == type) result.Add(items[i]);
+        }
+        result.Sort(CompareBySort);
+        return result.ToArray();
+    }
+
+    private static int CompareBySort(CarUnlockItem item1, CarUnlockItem item2)
+    {
+        int result = item1.sort.CompareTo(item2.sort);
+        if (result != 0) return result;
+        return item1.id.CompareTo(item2.id);
+    }
+
+    /// <summary>
     /// 根据车的解锁等级获得对应的下标
     /// </summary>
     /// <param name="id">车的解锁等级</param>
@@ -81,6 +135,17 @@
         return int.MaxValue; 
     }
 
+    /// <summary>
+    /// The values of unlocktype as the built-in table uses them.
+    /// </summary>
+    public enum UnlockType
+    {
+        Free = 0,    // no condition and an empty statement
+        Coins = 1,   // condition is the coin price
+        Ranking = 2, // condition is the ranking level to reach
+        Video = 3    // watch a video, condition is empty
+    }
+
     [System.Serializable]
     private class Wrapper<T>
     {
